A snapshot request can come back as Rejected for quite different reasons: the client refused the Unspecified view without sending anything, the server turned the command down, or the server answered with a payload or a view kind that does not fit the request. Today all of these look alike to a handler, and the reject reason is meaningful in only one of them. Let the result tell these four cases apart, and, whenever a reply arrived, accepted or not, show which payload and view kind it carried. Existing outcomes, reject reasons and callers must keep working unchanged.

RunAsync folds several situations into one outcome. The guard for ViewKind.Unspecified returns Rejected before anything goes out, the result that copies reply.CommandRejected.Reason returns Rejected, and the final return, for a reply that does not fit the request, returns Rejected as well. Each also carries Kind and GameState, but neither of those says which of the three happened. A handler that wants to react sensibly has only Outcome and RejectReason to go on.

RejectReason does not settle it. It is a non-nullable enum, and only the result built from a CommandRejected reply assigns it. The local refusal and the mismatched reply leave it at its default value, so a handler reading it there sees something that looks like an answer from the server but is not. Its comment says it is set only when Outcome is Rejected, which is true yet easily read as a promise that every Rejected result has it.

The distinction matters because the remedies differ. A local refusal is a mistake in the calling code and will repeat every time. A server rejection is a decision with a reason attached. A mismatched reply points at a disagreement between client and server about what answers what, and whoever looks into it needs to know what actually came back. At present the reply goes out of use when the method returns, and its payload case and view kind are lost with it.

I could add members to RequestSnapshotOutcome for each case, but its own summary on the result type speaks of a three-state outcome, and handlers probably compare against Rejected or switch over the three values. Splitting Rejected would quietly send some of those results down a different branch. A second, orthogonal property keeps Outcome exactly as it is and lets interested handlers ask the finer question. I therefore introduce RequestSnapshotRejectionOrigin and expose it as RejectionOrigin.

Making RejectReason nullable would be another route, since null could mean that the server gave no reason. That changes the type of a public property, so code that assigns it to a plain variable of the enum type would stop compiling, and it would still not separate a local refusal from a mismatched reply. I leave its type and its values alone and only sharpen its comment, so that it names the one origin for which the value means something.

The mismatch itself has two forms, and the existing condition already knows both. A reply is accepted when MatchesSnapshotKind holds for the payload and the reply's ViewKind is either the requested kind or Unspecified. So a rejection here means either that the payload is wrong or that the payload is right while the reply names another view. I keep the result of the first half in a local, payloadMatches, and reuse it to choose between WrongPayload and WrongViewKind. If both halves fail, the origin is WrongPayload, because the view kind is of little interest once the payload is already wrong.

For the evidence I add ReplyPayload and ReplyViewKind, both nullable. Null has to mean that no reply was seen, because ViewKind.Unspecified is a value a real reply may carry and still be accepted, so it cannot double as a marker for absence. I fill both on the accepted result too. That costs nothing and lets a handler notice that a server leaves the view kind unspecified, which the acceptance rule tolerates silently today.

Take a request for ViewKind.Unspecified. Now it gives Outcome Rejected, Kind Unspecified and a default RejectReason. Afterwards it gives those same values plus RejectionOrigin Local, with ReplyPayload and ReplyViewKind both null. Nothing in the guard's condition or position changes, so the request is still refused without being sent, and a handler can now tell that from the result alone.

Take a request for ViewKind.Stats answered by a StatsSnapshot whose ViewKind is Inventory, assuming MatchesSnapshotKind pairs that payload with Stats, as it probably does. The second half of the condition fails, so the present code returns Rejected with a default RejectReason and no trace of Inventory. The new result is still Rejected, but RejectionOrigin is WrongViewKind, ReplyPayload is StatsSnapshot and ReplyViewKind is Inventory. Had the ViewKind been Unspecified, the reply would be accepted before and after, with ReplyViewKind now reading Unspecified.

None of the new properties is required, so any other code that constructs RequestSnapshotActionResult keeps compiling. None is the zero member of the new enum, which means a result that does not mention the origin reports None. The GameState comment speaks of a timeout outcome as well; I leave that result untouched, and its defaults, None and two nulls, are the right description of a wait in which no reply was seen.

Callers need no adjustment. Session awaits RunAsync with itself, a kind and CancellationToken.None as a bare statement, and the signature and return type stay as they are, so that call behaves as it does now. Whether other handlers build messages from RejectReason on every Rejected result still has to be checked; they would keep getting the same values, but they are the ones that gain from looking at the origin first.

Tests should pin one case for each origin: Unspecified gives Local with null reply properties, a CommandRejected reply gives Server together with its reason, a payload for another view gives WrongPayload, and a fitting payload stamped with another view gives WrongViewKind. A reply wrong in both respects should give WrongPayload, so that the precedence is deliberate. Accepted replies need two cases, one with the requested view kind and one with Unspecified, both with origin None. Every case should also assert Outcome, because keeping it stable is the main promise to existing handlers.

@@ -38,8 +38,10 @@
 
     /// <summary>
     /// Issue a snapshot request and wait for the matching terminal reply. On
-    /// success, returns the kind whose reply was observed. Latest game state
-    /// is always captured on the result for handler inspection.
+    /// success, returns the kind whose reply was observed. A rejected result
+    /// also says where the rejection came from, and any result built from a
+    /// reply carries that reply's payload case and view kind. Latest game
+    /// state is always captured on the result for handler inspection.
     /// </summary>
     public static async Task<RequestSnapshotActionResult> RunAsync(
         Session session,
@@ -53,6 +55,7 @@
             return new RequestSnapshotActionResult
             {
                 Outcome = RequestSnapshotOutcome.Rejected,
+                RejectionOrigin = RequestSnapshotRejectionOrigin.Local,
                 Kind = kind,
                 GameState = session.Snapshot(),
             };
@@ -101,29 +104,41 @@
             {
                 Outcome = RequestSnapshotOutcome.Rejected,
                 Kind = kind,
+                RejectionOrigin = RequestSnapshotRejectionOrigin.Server,
                 RejectReason = reply.CommandRejected.Reason,
+                ReplyPayload = reply.PayloadCase,
+                ReplyViewKind = reply.ViewKind,
                 GameState = session.Snapshot(),
             };
         }
 
         // The payload kind must pair with the requested view, and an Unspecified ViewKind on the
         // reply is still accepted.
-        if (MatchesSnapshotKind(reply.PayloadCase, kind)
+        var payloadMatches = MatchesSnapshotKind(reply.PayloadCase, kind);
+        if (payloadMatches
             && (reply.ViewKind == kind || reply.ViewKind == ViewKind.Unspecified))
         {
             return new RequestSnapshotActionResult
             {
                 Outcome = RequestSnapshotOutcome.Accepted,
                 Kind = kind,
+                ReplyPayload = reply.PayloadCase,
+                ReplyViewKind = reply.ViewKind,
                 GameState = session.Snapshot(),
             };
         }
 
-        // Server replied with something else entirely (e.g. a different view kind).
+        // Server replied with something else entirely (e.g. a different view kind). A wrong
+        // payload takes precedence: the view kind is only blamed when the payload itself fits.
         return new RequestSnapshotActionResult
         {
             Outcome = RequestSnapshotOutcome.Rejected,
+            RejectionOrigin = payloadMatches
+                ? RequestSnapshotRejectionOrigin.WrongViewKind
+                : RequestSnapshotRejectionOrigin.WrongPayload,
             Kind = kind,
+            ReplyPayload = reply.PayloadCase,
+            ReplyViewKind = reply.ViewKind,
             GameState = session.Snapshot(),
         };
     }
@@ -136,10 +151,49 @@
 {
     public required RequestSnapshotOutcome Outcome { get; init; }
     public required ViewKind Kind { get; init; }
-    /// <summary>Set only when <see cref="Outcome"/> is <see cref="RequestSnapshotOutcome.Rejected"/>.</summary>
+    /// <summary>
+    /// Where a <see cref="RequestSnapshotOutcome.Rejected"/> outcome came from;
+    /// <see cref="RequestSnapshotRejectionOrigin.None"/> on every other outcome.
+    /// </summary>
+    public RequestSnapshotRejectionOrigin RejectionOrigin { get; init; }
+    /// <summary>
+    /// The reason the server gave. Set only when <see cref="RejectionOrigin"/> is
+    /// <see cref="RequestSnapshotRejectionOrigin.Server"/>; otherwise left at its default.
+    /// </summary>
     public CommandRejected.Types.Reason RejectReason { get; init; }
+    /// <summary>
+    /// Payload case of the reply that ended the wait, or null when no reply was seen.
+    /// </summary>
+    public ServerEvent.PayloadOneofCase? ReplyPayload { get; init; }
+    /// <summary>
+    /// View kind stamped on that reply, or null when no reply was seen. An accepted
+    /// reply may carry <see cref="ViewKind.Unspecified"/> here.
+    /// </summary>
+    public ViewKind? ReplyViewKind { get; init; }
     /// <summary>
     /// GameState is captured on every outcome, including local refusal and timeout.
     /// </summary>
     public required GameState GameState { get; init; }
 }
+
+/// <summary>
+/// Tells apart the situations that all end in
+/// <see cref="RequestSnapshotOutcome.Rejected"/>.
+/// </summary>
+public enum RequestSnapshotRejectionOrigin
+{
+    /// <summary>The request was not rejected.</summary>
+    None = 0,
+
+    /// <summary>Refused by the client; nothing was sent.</summary>
+    Local,
+
+    /// <summary>The server answered with a command rejection.</summary>
+    Server,
+
+    /// <summary>The reply's payload does not answer the requested view.</summary>
+    WrongPayload,
+
+    /// <summary>The payload fits the requested view, but the reply names another one.</summary>
+    WrongViewKind,
+}
